Control values that reach the master/slave panel from a worker thread can be applied out of order. If the UI thread sets the same control before the waiting value is processed, the older value lands last and the panel shows stale data. Values still waiting when the layout is destroyed or the panel is unloaded are also applied afterwards, to a panel that is no longer in use.

Values should take effect in the order they are handed over, whichever thread they come from. Those still waiting at teardown should be dropped. The monitoring status fields must stay disabled, and worker threads must not be made to wait for the UI.

SetControlValue has two paths today. When InvokeRequired is true it posts a delegate that calls SetControlValue again on the UI thread, and it returns straight away. When InvokeRequired is false it calls base.SetControlValue at once and then disables the three monitoring fields. Each path is reasonable by itself, but nothing connects them: a call on the UI thread has no idea that older values are still sitting in the message queue.

That gap is the cause of the ordering problem. Say a worker hands over 10 for some control, and before the message loop gets round to it, code on the UI thread sets the same control to 20. Under the present lines 20 is applied immediately, the posted delegate runs later, and the control ends at 10, the older value. What I want is 10 applied first and 20 second, with 20 already in place when the UI thread's call returns.

Teardown has the same root. DestroyLayout and Unload reset _layoutBuilt and go to the base class, but a posted delegate carries its value with it and cannot be recalled. If a worker hands over three values and Unload runs before the message loop does, all three still reach base.SetControlValue after the unload. If the layout is built again in the meantime, values meant for the old one land in the new one.

Both problems go away if the panel itself owns the waiting values. I keep them in a Queue of SketchviewControlInfo, and every call to SetControlValue puts its value there first, whatever the thread. A worker then posts a call to ApplyPendingControlValues, and the UI thread calls that same method directly. In the example the queue holds 10 and then 20 when the UI thread starts applying, so the result is 20. The worker's posted call later finds nothing waiting and returns.

The obvious alternative is to replace BeginInvoke with Invoke, so the worker waits until its value is applied. That would not even keep the order, because the UI thread can still set 20 before the worker's 10 is processed; it also blocks communication threads on the UI, and it can deadlock if the UI thread is waiting for such a thread at that moment, for instance during teardown. The other option is to post UI thread calls as well. That does give a single order, but a UI caller that reads the control right after setting it would then see the old content. The queue keeps the worker path non-blocking and the UI path synchronous.

I considered a flag so that only one call is posted per batch. I decide against it: if the window handle is destroyed while that one call is pending, the call is lost, the flag stays set, and later worker values would sit there with nobody to apply them. One posted call per worker value is what happens now, and surplus calls cost almost nothing because they leave as soon as the count is zero.

Having one posted call per value also helps with failures. If base.SetControlValue throws for one value, that value is already off the queue, the rest stay queued, and the calls posted for them pick them up. One difference follows for UI callers: an exception caused by an older waiting value can now surface in the call that sets a newer one. In that case the newer value remains queued and is applied by the next posted call, still in order. With nothing waiting, a UI thread call throws exactly what the base method throws, as it does now.

Inside ApplyPendingControlValues I take values one at a time instead of copying the whole queue into a local list. Applying a value probably raises change events in the controls, and a handler could set another value from there. With a local copy, that nested value would jump ahead of the rest of the batch. With single takes, the nested call works through what is left and then applies its own value, and the outer loop finds the queue empty and stops. The lock is held only around the queue operations and never while the base method runs, so a handler cannot block a worker for long.

The loop is limited to the number of values waiting when it starts. Without that limit, a worker that produces values quickly could keep the UI thread inside the loop. Anything that arrives later from a worker has its own posted call, so it is not forgotten.

The monitoring fields need care, because setting a value may re-enable them. Today they are disabled after every single value. I do it once at the end of a batch, in a finally block, so that values applied before a failing one do not leave the fields enabled. No message is processed by the loop itself between two values, so the user should not get a chance to type into them. The comment in DisableCommunicationMonitoringControls speaks of each value update and has to speak of each batch.

For teardown, both DestroyLayout and Unload empty the queue before they call the base class. With the three values from the earlier case, the queue is empty after Unload begins and the three posted calls do nothing. A value a worker hands over while the base teardown is running, or afterwards, is still applied as it is now; I leave that alone, because values may legitimately arrive ahead of the next build, and refusing them would be a different decision.

Some handle cases remain as they are. InvokeRequired is false while no window handle exists, so a worker calling then applies values on its own thread, which is also today's behaviour; the difference is that it would take older waiting values along. If BeginInvoke itself throws, the caller gets that exception as before, but the value stays queued and goes in with the next batch unless teardown drops it first.

A test should pin down four things on a panel with a created handle: a worker's 10 followed by a UI thread's 20 ends at 20 after the message loop has run; several worker values arrive in the order they are handed over; values waiting at DestroyLayout or Unload never reach the control; and txtApplicationStatus, txtNoOfDrivesPresent and txtRemoteDevicesPresent are disabled after a batch, including one in which a value throws. The signatures of the public methods do not change, so callers need no adjustment.

@@ -1,5 +1,6 @@
 namespace DalvoNo.MasterSlave
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using CommonDtmPanels.Common;
     using CommonDtmShared.Common;
@@ -25,6 +26,11 @@
         /// Keeps track if the layout is already built
         /// </summary>
         private bool _layoutBuilt;
+        /// <summary>
+        /// Control values waiting to be applied, oldest first. Worker threads add to it, so every
+        /// access takes the lock on the queue.
+        /// </summary>
+        private readonly Queue<SketchviewControlInfo> _pendingControlValues = new Queue<SketchviewControlInfo>();
         /// <summary>
         /// Initializes a new instance of the MasterSlaveArchitecturePanel class.
         /// </summary>
@@ -79,6 +85,8 @@
             // Clearing the flag makes the next BuildLayout bind handlers and build the base layout
             // again.
             _layoutBuilt = false;
+            // Values still waiting were meant for the layout that goes away now.
+            this.DiscardPendingControlValues();
             base.DestroyLayout();
         }
 
@@ -88,32 +96,100 @@
         public override void Unload()
         {
             _layoutBuilt = false;
+            // Values still waiting must not reach the panel after it is unloaded.
+            this.DiscardPendingControlValues();
             base.Unload();
         }
 
         /// <summary>
-        /// This method is used to set data.
+        /// This method is used to set data. Values are applied in the order in which they are
+        /// handed over, whichever thread they come from.
         /// </summary>
         /// <param name="controlInfo">Control Information</param>
         public override void SetControlValue(SketchviewControlInfo controlInfo)
         {
-            // Values can come from a non-UI thread. The call is re-posted to the UI thread without
-            // waiting, and this call returns before the value is applied.
+            // Every value goes through the queue, so that an older value from a worker thread
+            // cannot overwrite a newer one set on the UI thread.
+            lock (_pendingControlValues)
+            {
+                _pendingControlValues.Enqueue(controlInfo);
+            }
+
+            // Values can come from a non-UI thread. Applying them is posted to the UI thread
+            // without waiting, and this call returns before the value is applied.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(() => this.SetControlValue(controlInfo)));
+                this.BeginInvoke(new MethodInvoker(this.ApplyPendingControlValues));
                 return;
             }
 
-            // invoke the parent method
-            base.SetControlValue(controlInfo);
-
-            // Disable Communication Monitoring Controls
-            this.DisableCommunicationMonitoringControls();
+            // On the UI thread the older values and this one are applied before the call returns.
+            this.ApplyPendingControlValues();
         }
        #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Applies the control values that are waiting at the moment of the call, oldest first.
+        /// </summary>
+        private void ApplyPendingControlValues()
+        {
+            int remaining;
+            lock (_pendingControlValues)
+            {
+                // Only this many values are applied. Later ones from a worker thread have their
+                // own posted call, so a busy worker cannot hold the UI thread here.
+                remaining = _pendingControlValues.Count;
+            }
+
+            // An earlier call may have applied everything already.
+            if (remaining == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                while (remaining > 0)
+                {
+                    SketchviewControlInfo controlInfo;
+
+                    // Values are taken one at a time, because applying one may lead to a nested
+                    // SetControlValue call, which has to find the older values still waiting.
+                    lock (_pendingControlValues)
+                    {
+                        if (_pendingControlValues.Count == 0)
+                        {
+                            break;
+                        }
+
+                        controlInfo = _pendingControlValues.Dequeue();
+                    }
+
+                    remaining--;
+
+                    // invoke the parent method
+                    base.SetControlValue(controlInfo);
+                }
+            }
+            finally
+            {
+                // Also needed when a value fails, for the values applied before it.
+                this.DisableCommunicationMonitoringControls();
+            }
+        }
+
+        /// <summary>
+        /// Drops all control values that are still waiting to be applied.
+        /// </summary>
+        private void DiscardPendingControlValues()
+        {
+            lock (_pendingControlValues)
+            {
+                _pendingControlValues.Clear();
+            }
+        }
+
        /// <summary>
        /// Disable Communication Monitoring Controls
        /// </summary>
@@ -121,8 +197,8 @@
         {   
             // Disable Communication Monitoring Controls
             this.txtApplicationStatus.ValueControlEnabled = false;
-            // The monitoring fields are read-only status. They are disabled again after each value
-            // update, because setting a value may re-enable them.
+            // The monitoring fields are read-only status. They are disabled again after each batch
+            // of value updates, because setting a value may re-enable them.
             this.txtNoOfDrivesPresent.ValueControlEnabled = false;
             this.txtRemoteDevicesPresent.ValueControlEnabled = false;
 
